Asking a wrapped XSLT context a question can disturb the caller's own arguments. ResolveFunction gives the context the very array the caller holds, so a resolved function that keeps its argument types sees them change when the caller reuses that array. PreserveWhitespace gives it the caller's live navigator, so a context that walks to a parent node leaves the caller standing somewhere else. Both calls should leave the caller's array and navigator untouched, and later changes by the caller should not reach the context. Null arguments and returned answers should stay as they are.

ResolveFunction and PreserveWhitespace are both questions: the first asks which function matches a name and some argument types, the second asks whether the whitespace at a node matters. A caller does not expect either to alter what it passed. Today both pass a mutable object straight through to the held context, so the caller and the context end up working on the same thing.

For ResolveFunction the sharing is stated outright. The comment says ArgTypes goes through an implicit conversion that hands over the same array without copying, and the return line passes that conversion's result on. A context is free to keep the array, and a natural way to write a context function is to store the types it receives and report them later as its own ArgTypes. Nothing in the call tells the caller that the array has been given away.

Take an array holding String and Number. The caller resolves a first function with it, and the context stores the array in that function. The caller then writes NodeSet into the first slot to resolve a second function. Under the present line the first function's stored list now reads NodeSet, Number, although it was resolved for String, Number. If the evaluator uses that list to convert arguments, the first function probably receives the wrong kind of value, far from the place that caused it.

PreserveWhitespace has the same fault in the other direction. An XPathNavigator is a cursor, and the natural way to answer this question is to move to the parent and look at the element there. Say the caller's navigator stands on a whitespace text node under an element named item, and the context calls MoveToParent before it answers. With the present line the caller gets its boolean, but its navigator now stands on item. A loop that then moves to the next sibling continues from the wrong level.

One could argue that a careful context clones the navigator and the array itself. Some surely do, but this wrapper accepts any context, including ones written by people who never thought about it, and it cannot tell which kind it holds. The wrapper is the one place both calls always pass through, so it is where I can make the promise hold for every context.

Another option is to change the conversion on XPathResultTypeArray so that it always copies. I reject that because the conversion is probably used in other places, and some of them may depend on reaching the held array. The trouble is specific to handing an argument to a context that may keep it, so the copy belongs at this call. For the navigator I could instead remember the position and restore it with MoveTo afterwards, but that needs a clone anyway, has to survive exceptions, and still leaves the context holding the caller's cursor if it stores it.

So each of the two arguments gets a small private helper. CopyArgTypes applies the existing conversion and clones the resulting array. CopyNavigator applies the existing cast and calls Clone on the navigator, which gives an independent cursor at the same position. XPathResultType is an enum, so a shallow array clone is a complete copy. Going back to the examples, the first function keeps String, Number after the caller overwrites its slot, and the caller's navigator is still on the text node when the answer comes back, while the context sees the same types and the same node as before.

Null needs care, because calling Clone on it would introduce a new failure. The conversion turns a null ArgTypes into null, and that null reaches the context today, where some contexts may well treat it as no type information. Both helpers therefore test the converted value and return null when there is nothing to copy. Testing after the conversion also covers a wrapper that holds no inner object, should one be passed. An empty array stays an empty array and does not turn into null, since an empty list and a missing one can mean different things to a resolver.

There are effects a caller could notice. A context that deliberately wrote into the array, or moved the navigator as a way of handing something back, no longer reaches the caller that way. I do not regard that as a supported use, since both methods already have a return value for their answer. A context that compares navigators by reference will also see a different object, though one for which IsSamePosition holds against the caller's. The extra cost is one small array or one navigator clone per call, which I accept for a correct result.

The signatures, the DispId values and the wrapping of the returned function all stay as they are. The XPathMessageContext constructor and the Evaluate_ method of the variable wrapper take this wrapper as a whole and do not depend on how these two arguments travel, so they need nothing. The descriptions do need attention: the opening comment says ResolveFunction passes on the array it holds, and the method comment says the array is not copied. Both would become false, so they have to describe the copies.

A test needs a small context that misbehaves on purpose: its ResolveFunction stores the array it receives and its PreserveWhitespace moves to the parent. After resolving with String, Number and overwriting the first slot, the stored list should still read String, Number. A context that writes into its array should leave the caller's values alone. After PreserveWhitespace the caller's navigator should be at the same position as a clone taken beforehand, and the position the context first saw should match it too.

The same test context can pin the quiet cases: a null ArgTypes and a null node arrive as null, an empty array arrives with length zero, and the boolean the context returns comes back unchanged. Those guard against the copying itself becoming a new source of differences.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.Xml.Xsl.XsltContext behind IClrObject and forwards its namespace-scope, lookup
  * and resolution members to the held context, converting arguments from the other wrapper types
- * and results into them. ResolveFunction takes an XPathResultTypeArray and passes on the array it
- * holds, while ResolveVariable returns an IXsltContextVariable wrapper whose Evaluate accepts this
+ * and results into them. ResolveFunction takes an XPathResultTypeArray and passes on a copy of the
+ * array it holds, and PreserveWhitespace passes on a clone of its navigator, so neither object is
+ * shared between the caller and the held context.
+ * ResolveVariable returns an IXsltContextVariable wrapper whose Evaluate accepts this
  * wrapper again. Under the base XmlNamespaceManager behavior, namespaces added with AddNamespace
  * belong to the scope opened by the latest PushScope and go away with the matching PopScope.
  */
@@ -20,6 +22,8 @@
 	
 	/// <summary>
 	/// XsltContext, is extended type of System.Xml.Xsl.XsltContext.
+	/// The argument types given to ResolveFunction and the navigator given to PreserveWhitespace
+	/// stay the caller's own; the held context receives copies of them.
 	/// </summary>
 	public unsafe class XsltContext : IClrObject
 	{
@@ -82,20 +86,29 @@
 		} 
 		
 		/// <summary>
-		/// ArgTypes goes through XPathResultTypeArray's implicit conversion, which hands over the
-		/// same array without copying, and null becomes null.
+		/// The context gets a copy of the array held by ArgTypes, and null stays null. A resolved
+		/// function may keep the types it was given, so the caller can refill and reuse ArgTypes
+		/// for the next call without changing functions resolved earlier.
 		/// </summary>
 		[DispId(4)]
 		public IXsltContextFunction ResolveFunction(string prefix, string name, XPath.XPathResultTypeArray ArgTypes)
 		{
-			return ClrUtils.Wrap<IXsltContextFunction>(_XsltContext.ResolveFunction(prefix, name, (System.Xml.XPath.XPathResultType[])ArgTypes));
-
-		} 
-		
+			System.Xml.XPath.XPathResultType[] contextArgTypes = CopyArgTypes(ArgTypes);
+
+			return ClrUtils.Wrap<IXsltContextFunction>(_XsltContext.ResolveFunction(prefix, name, contextArgTypes));
+
+		} 
+		
+		/// <summary>
+		/// The context gets a clone of the navigator at the same position, and null stays null. It
+		/// may walk to parent nodes to find its answer, and the caller's navigator does not move.
+		/// </summary>
 		[DispId(5)]
 		public bool PreserveWhitespace(XPath.XPathNavigator node)
 		{
-			return _XsltContext.PreserveWhitespace((System.Xml.XPath.XPathNavigator)node);
+			System.Xml.XPath.XPathNavigator contextNode = CopyNavigator(node);
+
+			return _XsltContext.PreserveWhitespace(contextNode);
 
 		} 
 		
@@ -276,6 +289,37 @@
 			return ClrUtils.AsClrObject(_XsltContext);
 
 		}
+
+		/// <summary>
+		/// XPathResultTypeArray's conversion returns the array it holds, so the copy is made here.
+		/// An empty array gives an empty copy, which a context can tell apart from null.
+		/// </summary>
+		private static System.Xml.XPath.XPathResultType[] CopyArgTypes(XPath.XPathResultTypeArray argTypes)
+		{
+			System.Xml.XPath.XPathResultType[] heldTypes = (System.Xml.XPath.XPathResultType[])argTypes;
+			if (heldTypes == null)
+			{
+				return null;
+			}
+
+			return (System.Xml.XPath.XPathResultType[])heldTypes.Clone();
+
+		}
+
+		/// <summary>
+		/// A navigator is a cursor, so the clone starts at the same node and then moves on its own.
+		/// </summary>
+		private static System.Xml.XPath.XPathNavigator CopyNavigator(XPath.XPathNavigator node)
+		{
+			System.Xml.XPath.XPathNavigator heldNode = (System.Xml.XPath.XPathNavigator)node;
+			if (heldNode == null)
+			{
+				return null;
+			}
+
+			return heldNode.Clone();
+
+		}
 	}
 
 
